The server-parameter checks are only exercised through the HTTP port. Nothing covers a blank, out-of-range, non-numeric, duplicate or already-bound HTTPS port. A regression that stopped validating the HTTPS port would pass the suite unnoticed, and the apply would then write a broken connector. The HTTPS port should get the same coverage the HTTP port has today.

The existing port test sets `model.HttpPort` to " " and expects `Error_InvalidParameters`. It then loops over "0", "65536", "http" and `model.HttpsPort`, expecting `Error_Failed_Test_Server_Port` with the busy check off. Finally it binds a loopback listener and shows that a busy HTTP port passes with `false` and fails with `true`. `HttpsPort` appears there only as the value that `HttpPort` is made to collide with. Every other case leaves it at the fresh `FreePort` value from `PostgresModel`. So `ServerParametersTesting` could ignore the HTTPS port entirely, apart from the equality check, and the suite would stay green. That port becomes the second connector's `port` attribute, so an unchecked bad value ends up in server.xml.

I want a separate fact that mirrors the HTTP one with the roles swapped. It leaves `HttpPort` valid and drives `HttpsPort` through the same values. I could fold the HTTPS cases into the existing test, but that test already builds up state on one model. Adding a second port's sequence to it would make a failure harder to attribute. A fresh model per fact keeps each port's cases independent, and it matches how the other tests are split.

The busy-port part needs a listener that stays bound. `FreePort` stops its listener before returning, so it cannot be reused for this. Rather than copy the start-on-port-0 lines again, I add a small helper next to `FreePort`. It starts a loopback listener on an OS-chosen port and hands it back still running. The new test reads the port from its `LocalEndpoint` and stops it in a finally block, the same pattern the existing test uses. I leave the existing test's inline listener as it is, because it works and its comments describe it.

Here are example values. With `HttpsPort` " " and the check on, the expected result is `Error_InvalidParameters`. With `HttpsPort` "65536", or equal to `HttpPort` (say both "50001"), and the check off, it is `Error_Failed_Test_Server_Port`. With `HttpsPort` set to the listener's bound port, `false` gives `Success` and `true` gives `Error_Failed_Test_Server_Port`. The collision value is `model.HttpPort`, read when the array is built. It stays the `FreePort` value, because nothing in the test changes `HttpPort`.

There is one edge case. The listener's OS-chosen port could in principle equal the `HttpPort` picked earlier by `FreePort`, since that port was released. Then the busy case would fail for equality rather than busyness, and `false` would not give `Success`. The existing HTTP test carries the same small risk, so I accept it here. No production code changes. The test only pins down that the HTTPS port gets the same blank, range, numeric, equality and availability checks as the HTTP port.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener on a port the OS picks; unlike FreePort the listener is left
+        /// running, so the port stays busy until the caller stops it.
+        /// </summary>
+        private static TcpListener BusyListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
         /// Descendants returns connectors in document order; the tests rely on the first being the
         /// HTTP connector and the second the HTTPS one that carries the keystore attributes.
         /// </summary>
@@ -236,6 +247,36 @@
         }
 
         [Fact]
+        public void InvalidEqualOrBusyHttpsPortsFailTheTest()
+        {
+            UserModel model = PostgresModel();
+            ConfigModifier modifier = new ConfigModifier(model);
+
+            // The HTTPS port gets the same checks as the HTTP port: blank is an invalid parameter,
+            // while 0, 65536, "https" and a value equal to HttpPort fail the port test even with
+            // the busy check off.
+            model.HttpsPort = " ";
+            Assert.Equal(RetCode.Error_InvalidParameters, modifier.ServerParametersTesting(progress.Add, true));
+            foreach (string port in new[] { "0", "65536", "https", model.HttpPort })
+            {
+                model.HttpsPort = port;
+                Assert.Equal(RetCode.Error_Failed_Test_Server_Port, modifier.ServerParametersTesting(progress.Add, false));
+            }
+
+            TcpListener busy = BusyListener();
+            try
+            {
+                model.HttpsPort = ((IPEndPoint)busy.LocalEndpoint).Port.ToString();
+                Assert.Equal(RetCode.Success, modifier.ServerParametersTesting(progress.Add, false));
+                Assert.Equal(RetCode.Error_Failed_Test_Server_Port, modifier.ServerParametersTesting(progress.Add, true));
+            }
+            finally
+            {
+                busy.Stop();
+            }
+        }
+
+        [Fact]
         public void CustomCertificateIsCheckedByTypeAndPassword()
         {
             using (TomcatLayout layout = new TomcatLayout())
